In the skill slot panel, clicking a slot while a normal skill is selected goes wrong. The normal skill is refused as the new occupant, but any slot already holding it is still overwritten with the clicked slot's skill. One skill then sits in two slots, the normal skill disappears, and the list is still handed on.

Such a click should leave all four slots as they are, hand nothing on, and restore the highlight of the current skill. Every other click should behave as today. The placement rule is also written out separately for each slot; it should exist once so the slots cannot drift apart.

SkillIcon1, SkillIcon2, SkillIcon3 and SkillIcon4 each carry the complete rule for putting CurSkill into a slot, and the only difference between them is the index, which runs from 0 to 3. The guards come first. After them, a loop looks for slots that already hold CurSkill, and a final block writes CurSkill into the clicked slot. The method then ends with a call to ResetListInfo.

The fault lies in how the loop and the final block fit together. The loop gives the clicked slot's skill to every slot whose nID matches CurSkill, and it does so without asking what kind of skill CurSkill is. Only the final block checks BeNormalSkill, and it skips the write when the flag is true. The two halves of one swap therefore run under different conditions, and a normal skill gets the first half without the second.

Take slots A, B, C, D with C as CurSkill, and let C be an open normal skill. A click on slot 0 passes every guard, because A is not C. The loop finds C in slot 2 and writes A there, and the final block then refuses to write C into slot 0. The slots end up as A, B, A, D, so A is held twice and C is gone. ResetListInfo is called straight afterwards, so that arrangement is what gets passed on.

There is a quieter variant when the normal skill is in no slot at all. The loop matches nothing and the final block is skipped, so the four slots keep their skills, yet ResetListInfo still runs. I expect that call probably makes the logic treat the arrangement as changed, which still has to be checked there. Either way, a click that places nothing has no reason to hand over a list.

I don't know from these lines whether a normal skill can really end up in a slot, since that depends on the plan data. The loop is written so that it would handle one badly, and the BeNormalSkill test shows that the author expected CurSkill to be a normal skill at times. That is enough reason to make the rule consistent instead of relying on the data.

The condition on the final block states the intended policy plainly: a normal skill does not take a slot by clicking. I keep that policy and apply it to the whole operation, by testing BeNormalSkill before the loop and returning. The other way to make the swap consistent would be to drop the condition and let the normal skill move. That would permit something the present code deliberately refuses, so I rule it out.

Wrapping only the loop in the same condition would prevent the duplicate, but ResetListInfo would still run after a click that did nothing. An early return covers both problems at once. It also matches the existing guard for a skill that is not open, which calls SetTegger and returns. A click on a slot probably switches that slot's toggle on by itself, so a refused click needs the highlight put back. For that reason the normal-skill guard calls SetTegger too.

The position of the new guard matters. It goes after the comparison of the clicked slot's nID with CurSkill's nID, so clicking the slot that already holds the normal skill still just sets that slot's toggle to true and returns, exactly as it does now. The null checks and the BeOpen check stay ahead of both. A normal skill that is not open therefore still leaves through the BeOpen branch.

Adding this guard four times would repeat the very weakness that makes the rule hard to maintain. I therefore move the rule into one method, PlaceCurSkill, which takes the slot index, and the four click handlers shrink to a call with 0, 1, 2 or 3. The body is SkillIcon1's body with the fixed index replaced by the parameter. Since the other three bodies are the same steps with another index, nothing is lost by folding them together.

I keep the four handlers with their names and their GameObject parameter, because the click wiring probably registers each of them by name. A single handler could work out the slot from the GameObject it receives, but none of the handlers uses that argument today. Relying on it would mean first confirming what the click event passes. A fixed index per handler needs no such assumption, and it keeps the change away from how clicks are registered.

With the normal-skill guard in front, the condition on the final block has nothing left to decide. CurSkill has already been checked against null at the top, the clicked icon has already been dereferenced for its SkillBase, and a normal skill has already returned. I therefore drop the condition and let the three calls run directly. Reaching that point now means that the placement goes ahead as a whole, which is easier to read than a condition that silently cancels half of it.

For an open skill that is not normal, the results stay the same. With slots A, B, C, D and C as CurSkill, a click on slot 0 gives C, B, A, D both before and after. A click on slot 3 gives A, B, D, C, because slot 2 takes D and slot 3 takes C. If CurSkill is some E that no slot holds, a click on slot 1 gives A, E, C, D. In each case the changed slots still get SetEffectTwo(false) followed by SetEffectTwo(true), and ResetListInfo still runs once at the end.

An empty clicked slot still ignores the click, because the check for a null SkillBase keeps its place at the top. Filling empty slots this way may be worth considering, but it is a separate decision about what an arrangement may contain, so I leave it alone. The comment on the shared rule has to describe the clicked slot instead of slot 0, and it has to say that a normal skill only restores the highlight. The comments that refer to the steps of SkillIcon1 also have to go, since that handler no longer contains any steps.

Tests should pin down the normal-skill case first: with C normal in slot 2 and a click on slot 0, the slots stay A, B, C, D and no list reaches the logic. The same should hold when the normal skill is in no slot. Beyond that, I would run the ordinary swap through all four handlers, because the index each handler passes is now the only thing that can differ between them. A click on the slot that already holds CurSkill should also leave the slots alone and set that slot's toggle, for normal and other skills alike.

@@ -206,14 +206,17 @@
 		}
 	}
 	/// <summary>
-	/// Guards first: nothing happens without a current skill or with an empty slot 0. A current
-	/// skill that is not open restores the highlight, and a slot that already holds it keeps its
-	/// toggle on. Otherwise any slot holding CurSkill takes slot 0's skill, and slot 0 takes
-	/// CurSkill unless it is a normal skill. Example: slots A,B,C,D with CurSkill C become C,B,A,D.
-	/// </summary>
-	void SkillIcon1(GameObject go)
-	{
-		if (m_iLogic.CurSkill == null || m_aArrSkillIcon [0].SkillBase == null) 
+	/// Guards first: nothing happens without a current skill or with an empty clicked slot. A
+	/// current skill that is not open restores the highlight, and a slot that already holds it
+	/// keeps its toggle on. A normal skill is never placed by a click, so it only restores the
+	/// highlight. Otherwise any slot holding CurSkill takes the clicked slot's skill, and the
+	/// clicked slot takes CurSkill. Example: with slots A,B,C,D and CurSkill C, a click on slot 0
+	/// gives C,B,A,D.
+	/// </summary>
+	/// <param name="slot">Index of the clicked slot in m_aArrSkillIcon.</param>
+	void PlaceCurSkill(int slot)
+	{
+		if (m_iLogic.CurSkill == null || m_aArrSkillIcon [slot].SkillBase == null) 
 		{
 						return;
 				}
@@ -222,8 +225,13 @@
 			SetTegger();
 			return;
 		}
-		if (m_aArrSkillIcon [0].SkillBase.nID == m_iLogic.CurSkill.nID) {
-			m_aArrSkillIcon[0].SetTogger(true);
+		if (m_aArrSkillIcon [slot].SkillBase.nID == m_iLogic.CurSkill.nID) {
+			m_aArrSkillIcon[slot].SetTogger(true);
+			return;
+		}
+		// Checked before the swap, so a slot that holds a normal skill does not lose it.
+		if (m_iLogic.CurSkill.BeNormalSkill) {
+			SetTegger ();
 			return;
 		}
 		if (m_aArrSkillIcon != null && m_aArrSkillIcon.Length>0) {
@@ -231,140 +239,52 @@
 			{
 				if(m_aArrSkillIcon[i].SkillBase != null && m_aArrSkillIcon[i].SkillBase.nID == m_iLogic.CurSkill.nID)
 				{
-					m_aArrSkillIcon[i].SetJobSkillInfo(m_aArrSkillIcon[0].SkillBase);
+					m_aArrSkillIcon[i].SetJobSkillInfo(m_aArrSkillIcon[slot].SkillBase);
 					// Called with false then true, so the effect is switched off and shown again
 					// on each changed slot.
 					m_aArrSkillIcon[i].SetEffectTwo(false);
 					m_aArrSkillIcon[i].SetEffectTwo(true);
 				}
 			}
-			if(m_aArrSkillIcon[0] != null && m_iLogic.CurSkill != null && !m_iLogic.CurSkill.BeNormalSkill)
-			{
-				m_aArrSkillIcon[0].SetJobSkillInfo(m_iLogic.CurSkill);
-				m_aArrSkillIcon[0].SetEffectTwo(false);
-				m_aArrSkillIcon[0].SetEffectTwo(true);
-			}
+			m_aArrSkillIcon[slot].SetJobSkillInfo(m_iLogic.CurSkill);
+			m_aArrSkillIcon[slot].SetEffectTwo(false);
+			m_aArrSkillIcon[slot].SetEffectTwo(true);
 			
 		}
 		ResetListInfo ();
 	}
 	
 	/// <summary>
-	/// Same steps as SkillIcon1, applied to slot 1.
+	/// Click on slot 0.
+	/// </summary>
+	void SkillIcon1(GameObject go)
+	{
+		PlaceCurSkill (0);
+	}
+	
+	/// <summary>
+	/// Click on slot 1.
 	/// </summary>
 	void SkillIcon2(GameObject go)
 	{
-		if (m_iLogic.CurSkill == null || m_aArrSkillIcon [1].SkillBase == null) 
-		{
-			return;
-		}
-		if(!m_iLogic.CurSkill.BeOpen)
-		{
-			SetTegger();
-			return;
-		}
-		if (m_aArrSkillIcon [1].SkillBase.nID == m_iLogic.CurSkill.nID) {
-			m_aArrSkillIcon[1].SetTogger(true);
-			return;
-		}
-		if (m_aArrSkillIcon != null && m_aArrSkillIcon.Length>0) {
-			for(int i = 0 ; i<m_aArrSkillIcon.Length ;i++)
-			{
-				if(m_aArrSkillIcon[i].SkillBase != null && m_aArrSkillIcon[i].SkillBase.nID == m_iLogic.CurSkill.nID)
-				{
-					m_aArrSkillIcon[i].SetJobSkillInfo(m_aArrSkillIcon[1].SkillBase);
-					m_aArrSkillIcon[i].SetEffectTwo(false);
-					m_aArrSkillIcon[i].SetEffectTwo(true);
-				}
-			}
-			if(m_aArrSkillIcon[1] != null && m_iLogic.CurSkill != null && !m_iLogic.CurSkill.BeNormalSkill)
-			{
-				m_aArrSkillIcon[1].SetJobSkillInfo(m_iLogic.CurSkill);
-				m_aArrSkillIcon[1].SetEffectTwo(false);
-				m_aArrSkillIcon[1].SetEffectTwo(true);
-			}
-			
-		}
-		ResetListInfo ();
-	}
-	
-	
-	/// <summary>
-	/// Same steps as SkillIcon1, applied to slot 2.
+		PlaceCurSkill (1);
+	}
+	
+	
+	/// <summary>
+	/// Click on slot 2.
 	/// </summary>
 	void SkillIcon3(GameObject go)
 	{
-		if (m_iLogic.CurSkill == null || m_aArrSkillIcon [2].SkillBase == null) 
-		{
-			return;
-		}
-		if(!m_iLogic.CurSkill.BeOpen)
-		{
-			SetTegger();
-			return;
-		}
-		if (m_aArrSkillIcon [2].SkillBase.nID == m_iLogic.CurSkill.nID) {
-			m_aArrSkillIcon[2].SetTogger(true);
-			return;
-		}
-		if (m_aArrSkillIcon != null && m_aArrSkillIcon.Length>0) {
-			for(int i = 0 ; i<m_aArrSkillIcon.Length ;i++)
-			{
-				if(m_aArrSkillIcon[i].SkillBase != null && m_aArrSkillIcon[i].SkillBase.nID == m_iLogic.CurSkill.nID)
-				{
-					m_aArrSkillIcon[i].SetJobSkillInfo(m_aArrSkillIcon[2].SkillBase);
-					m_aArrSkillIcon[i].SetEffectTwo(false);
-					m_aArrSkillIcon[i].SetEffectTwo(true);
-				}
-			}
-			if(m_aArrSkillIcon[2] != null && m_iLogic.CurSkill != null && !m_iLogic.CurSkill.BeNormalSkill)
-			{
-				m_aArrSkillIcon[2].SetJobSkillInfo(m_iLogic.CurSkill);
-				m_aArrSkillIcon[2].SetEffectTwo(false);
-				m_aArrSkillIcon[2].SetEffectTwo(true);
-			}
-		}
-		ResetListInfo ();
-
-	}
-	
-	/// <summary>
-	/// Same steps as SkillIcon1, applied to slot 3.
+		PlaceCurSkill (2);
+	}
+	
+	/// <summary>
+	/// Click on slot 3.
 	/// </summary>
 	void SkillIcon4(GameObject go)
 	{
-		if (m_iLogic.CurSkill == null || m_aArrSkillIcon [3].SkillBase == null) 
-		{
-			return;
-		}
-		if(!m_iLogic.CurSkill.BeOpen)
-		{
-			SetTegger();
-			return;
-		}
-		if (m_aArrSkillIcon [3].SkillBase.nID == m_iLogic.CurSkill.nID) {
-			m_aArrSkillIcon[3].SetTogger(true);
-			return;
-		}
-		if (m_aArrSkillIcon != null && m_aArrSkillIcon.Length>0) {
-			for(int i = 0 ; i<m_aArrSkillIcon.Length ;i++)
-			{
-				if(m_aArrSkillIcon[i].SkillBase != null && m_aArrSkillIcon[i].SkillBase.nID == m_iLogic.CurSkill.nID)
-				{
-					m_aArrSkillIcon[i].SetJobSkillInfo(m_aArrSkillIcon[3].SkillBase);
-					m_aArrSkillIcon[i].SetEffectTwo(false);
-					m_aArrSkillIcon[i].SetEffectTwo(true);
-				}
-			}
-			if(m_aArrSkillIcon[3] != null && m_iLogic.CurSkill != null && !m_iLogic.CurSkill.BeNormalSkill)
-			{
-				m_aArrSkillIcon[3].SetJobSkillInfo(m_iLogic.CurSkill);
-				m_aArrSkillIcon[3].SetEffectTwo(false);
-				m_aArrSkillIcon[3].SetEffectTwo(true);
-			}
-		}
-		ResetListInfo ();
-
+		PlaceCurSkill (3);
 	}
 	
 	/// <summary>
